When this component cannot fit its object, it gives no useful hint. Without a parent, or under a parent that has no RectTransform, it fails with a bare exception that does not say what is wrong. When the parent's size plus the offsets leaves no area, it silently computes a meaningless size. We want a clear console message for each case, pointing at the affected object and, for the size case, giving the numbers involved. A lasting problem must not flood the console, but should be reported again after re-enabling, reparenting or a recovery. Sizing results and exceptions stay as they are.

The component takes its target area from the parent's rect, and there are three ways for that to go wrong. The object can have no parent, the parent can be a plain Transform, or the parent's rect plus `_widthOffset` and `_heightOffset` can come to zero or less. None of these produces a message that names the cause. The first two end in an exception, and the third ends in numbers that make no sense.

The missing parent shows up in two lookups, both written as `transform.parent.GetComponent<RectTransform>()`. One follows `base.OnEnable()`, the other sits under the `_parentRectTransform == null` check. With no parent, the call is made on null and throws right there. With a parent that lacks a RectTransform, the lookup itself passes, and the failure only comes when `_parentRectTransform.rect` is read for the width. That second exception is far from the cause, so whoever reads it has to work backwards to the hierarchy.

The size case is quieter. Take a parent of 200 by 100 with `_heightOffset` at -100 and `_widthOffset` at 0, at an angle of zero. The present lines give `parentWidth` 200 and `parentHeight` 0. The fit formula in the comment is h = H²/(W·sinθ + H·cosθ), which becomes 0/0, and the width w = h·W/H divides by zero as well, so the width is not a number. Nothing is logged. With the new lines the same inputs give the same values, but a warning states 200 x 100 for the parent, 0 x -100 for the offsets and 200 x 0 for the result.

A healthy input shows the other side. The same parent with both offsets at 0 gives 200 and 100, both above zero, so `ReportSizeProblem` records `FitProblem.None` and logs nothing. Recording the healthy state matters, because it lets a later collapse be reported as a new event instead of being swallowed by an earlier one.

I keep this to diagnostics. I could return early when there is no parent, or clamp the size to zero, but either would change what the component does to its RectTransform, and a scene may already depend on that in some odd way. So each check only writes to the console and then lets the existing lookup or arithmetic go ahead. The exception for a missing parent still appears, now preceded by an error that explains it.

The sizing probably runs very often, both per frame and during layout, so an unconditional log call would bury everything else in the console. I therefore remember the last reported problem in `_reportedProblem`, and `RecordProblem` answers whether the state has just changed. A small enum suits this better than a single boolean: an object that moves from one kind of problem to another should get a message for the second one too. It also means the warning text is formatted only when it is actually going to be logged.

Two moments clear that memory explicitly. Enabling the component does, so that someone who toggles it to investigate sees the message again. A parent change does as well, next to where the cached parent is dropped, since a fresh parent with the same fault is a separate mistake. I put the parent check before both lookups, because with no parent the lookup throws and anything placed after it would never run.

For the parent test I use `transform.parent is RectTransform`. RectTransform derives from Transform and takes its place on an object, so the type of the parent transform already answers the question without another component lookup. The size test requires both sides to be greater than zero and treats everything else as a problem. That form also catches a parent whose own size is not a number, which a plain less-or-equal comparison would let through, and which can happen if one of these objects sits inside another that has already gone wrong.

The two parent faults are logged as errors because an exception follows them, while the empty area is a warning. A parent may be briefly empty before its first layout has finished, and that would then cause one warning that sorts itself out. I accept this, since the size computed at that moment really is unusable, and the message carries the numbers needed to judge it. Every call passes `this` as context, so clicking the entry leads to the object.

Tests should pin down that an object under a plain Transform logs one error across several sizing runs, and that disabling and enabling it logs a second. They should also collapse the 200 by 100 parent with the -100 offset, expect one warning, restore the offset, and expect another warning only after a second collapse. A last check should confirm that a healthy parent logs nothing.

@@ -28,6 +28,19 @@
         private RectTransform _rectTransform;
         private DrivenRectTransformTracker _rectTransformTracker = new DrivenRectTransformTracker();
 
+        private enum FitProblem
+        {
+            None,
+            NoParent,
+            ParentWithoutRectTransform,
+            EmptyFitArea
+        }
+
+        /// <summary>
+        /// The problem logged last. It is logged again only after it changed or went away.
+        /// </summary>
+        private FitProblem _reportedProblem = FitProblem.None;
+
         [SerializeField]
         private float _rotation;
 
@@ -50,6 +63,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Enabling again repeats the report of a problem that is still there.
+            _reportedProblem = FitProblem.None;
+            ReportParentProblem();
 
             _rectTransform = GetComponent<RectTransform>();
             _parentRectTransform = transform.parent.GetComponent<RectTransform>();
@@ -67,6 +83,7 @@
             // Clearing the cache makes SetRectTransformValues look up the new parent before
             // sizing.
             _parentRectTransform = null;
+            _reportedProblem = FitProblem.None;
             SetRectTransformValues();
         }
 
@@ -92,6 +109,7 @@
 
             float parentWidth = _parentRectTransform.rect.width + _widthOffset;
             float parentHeight = _parentRectTransform.rect.height + _heightOffset;
+            ReportSizeProblem(parentWidth, parentHeight);
 
             // With item width w = h·W/H, the rotated bounding-box height is w·sinθ + h·cosθ;
             // setting it to H gives h = H²/(W·sinθ + H·cosθ). Likewise, the box width w·cosθ +
@@ -116,6 +134,48 @@
             SetRectTransformValues();
         }
 
+        private void ReportParentProblem()
+        {
+            if (transform.parent == null)
+            {
+                if (RecordProblem(FitProblem.NoParent))
+                {
+                    Debug.LogError("FitRotatingRectTransform on '" + name + "' has no parent to fit into.", this);
+                }
+            }
+            else if (!(transform.parent is RectTransform) && RecordProblem(FitProblem.ParentWithoutRectTransform))
+            {
+                Debug.LogError("FitRotatingRectTransform on '" + name + "' needs a parent with a RectTransform, but '" + transform.parent.name + "' has none.", this);
+            }
+        }
+
+        private void ReportSizeProblem(float parentWidth, float parentHeight)
+        {
+            // NaN fails both comparisons, so a parent with a broken size is reported too.
+            bool hasArea = parentWidth > 0 && parentHeight > 0;
+            if (RecordProblem(hasArea ? FitProblem.None : FitProblem.EmptyFitArea) && !hasArea)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "FitRotatingRectTransform on '{0}' has no area to fit into: parent {1} x {2} plus offsets {3} x {4} gives {5} x {6}.",
+                        name,
+                        _parentRectTransform.rect.width, _parentRectTransform.rect.height,
+                        _widthOffset, _heightOffset,
+                        parentWidth, parentHeight),
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current problem and returns true when it differs from the last one.
+        /// </summary>
+        private bool RecordProblem(FitProblem problem)
+        {
+            bool isNew = problem != _reportedProblem;
+            _reportedProblem = problem;
+            return isNew;
+        }
+
         private void SetRectTransformValues()
         {
             if (_rectTransform == null)
@@ -125,6 +185,7 @@
 
             if (_parentRectTransform == null)
             {
+                ReportParentProblem();
                 _parentRectTransform = transform.parent.GetComponent<RectTransform>();
             }
 
